When a level ends, the game state controller can only say that it was won or lost. Nothing keeps which targets were finished, on which move or after how much play, and the done tests are live, so asking them after a loss can give a different answer from the one that held when the level ended. We want the controller to tell interested code when a target is finished during play, and to offer a record of finished and unfinished targets that stays fixed once the level has ended. Win and loss rules and the countdown must behave as they do now.

The controller holds a dictionary of done tests in `_checkTargetDoneMethods` and a level status, and very little between the two. `ProcessGameState` returns the status, and `SetGameStateTo` writes it. A result screen that wants to say which target was missed, or a target panel that wants to react when one is finished, has to call `IsTargetDone` itself and remember the previous answer.

Asking after the fact is also unreliable. `IsTargetDone` runs the registered test at the moment of the call, so its answer follows whatever the level counters hold then. If a cascade is still settling when the level is lost, a target that was short at the loss can read as done a moment later. That is a possibility I infer from the tests being live, and it is reason enough to fix the answer at the moment the state changes.

The first question is which collection to follow. `_targets` looks natural, but `IsTargetDone` returns true for any type without a registered test, so a target that has only a `Target` entry would be announced as finished on the first pass. The dictionary of tests is the better source: its entries are exactly the ones that must pass for `IsAllTargetsDone` to be true. The unfinished list therefore names what still stands between the player and a win. It can name a type, such as Score, that has no matching `Target`, so I return `TargetType` values and not `Target` objects.

The second question is where to take the reading. The modes I know of share a pattern: they call `SetGameStateTo(GameState.Win)` when their condition holds and then return `base.ProcessGameState()`. By then the status is no longer `Playing`, and the base method leaves at its first check. A reading taken only in `ProcessGameState` would miss the very target that wins the level. So `SetGameStateTo` takes one too, before it writes the new status, and every ending that goes through it is covered, including a timeout, which probably uses the same method.

Those modes may also set Win again on every later frame, since the condition continues to hold. If each such call took a reading, the record would go on moving after the end. I compare the current status with the requested one and take a reading only when they differ. A repeated Win then changes nothing in the record, while a real transition always gets a fresh one. If some mode turned a loss into a win later, the record would be brought up to date at that point and would not contradict the status.

During ordinary play, `ProcessGameState` takes the reading when resources remain. When they have run out, it calls `SetGameStateTo(GameState.Loose)`, which takes its own, so an `else` avoids testing everything twice in the same pass. The returned status is unaffected either way.

Take a level in the combinations mode where `TwistJocker` needs a quantity of 3 and the move limit is 20. The third combination comes when `CandyMoves` is 12, but the score stays short and the level is lost at 20. Today the controller returns `Loose` and nothing more. With the new lines, the pass after that combination adds a record with `MovesMade` 12 and announces it once. At the loss, the unfinished list holds only Score, and it still holds only Score if the score climbs past its mark afterwards.

Now take a win where the last two targets pass together on move 9. The mode asks for Win while the status is still `Playing`, so the reading runs first and adds both records with `MovesMade` 9. Listeners are called only after the pass has been through every test, so the first call already finds both in the finished list. They also still see the status as `Playing`, because the status is written afterwards. On the next frame Win is requested again, the statuses match, and nothing is announced a second time.

A test that has passed may fail again, for instance if a mode counts something on the board that can grow back. Keeping such a target as finished would make the record disagree with the win condition. I therefore drop records whose test no longer passes before looking for new ones. If the target is finished again, it gets a new record with the later move and is announced again. A target that passes from the start, such as one with a quantity of zero, is announced on the first pass with zero moves, which is accurate.

For elapsed play I want seconds that leave out pauses, because on time levels the move count alone says little. `ProcessTime` already has the right stops, but they are split over two conditions, the second of which also turns away levels without a time limit. I move the status and `PauseController.Paused` checks up beside `_isStarted` and `_isPaused`, add the frame time after them, and leave the time-level and `TasksPlaying` checks behind. Every combination that returned before the countdown still returns before it. The one difference is that `PauseController.Paused` is now read on move levels too, which should be harmless for a flag.

The played time is plain frame time, so a bonus that slows the countdown does not slow it, and it goes on through the long `TasksPlaying` phases in which the countdown is held. That makes it a measure of how long the player has been at the level and not a mirror of the clock on screen. It depends on `ProcessTime` being called on move levels as well. The existing `IsTimeLevel` check inside the method suggests that it is, but this still has to be checked.

The announcement is a plain C# event on the controller. `EventsBus` would be the other route, but it needs a new message type in another file, and its listeners would have no use for it beyond the level that is running. An event on the object ends with the object, and `Destroy` clears its subscribers in case something holds on to the controller. Code that knows the controller only through `IGameStateController` has to reach the concrete type for now, and widening that interface is a separate decision because it touches other files.

The cost is that the done tests now run on every pass during play, even in the score mode, which otherwise evaluates them only when its resources are gone. Each pending or recorded test runs once per pass, and a recorded one that has just failed runs twice. They are probably simple counter comparisons, as the `TwistJocker` one is. No list is allocated per pass; only a newly finished target creates an object.

A test should pin the winning case first: with the last target passing and a mode that sets Win before calling the base method, the record must contain that target, and a second pass must add and announce nothing. Next comes a loss after which a test starts to pass, where the unfinished list must not change. Then a test that passes, fails and passes again, giving two announcements and one record. Last, a paused time level and a move level, to show that played time stands still in the first and grows in the second.

@@ -3,17 +3,19 @@
  * targets. The constructor sets the move or time limit, a Time or Turn target and a score check.
  * Subclasses then call AddTarget for each target and call FinishTargetsInit once. Each frame,
  * ProcessTime counts down time levels, and ProcessGameState checks for a win in the subclass
- * before this class checks for a loss.
+ * before this class checks for a loss. During play the class also records which targets are done,
+ * at which move and after how many seconds; the record stands still once the level has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class BaseGameStateController : IGameStateController
 {
     /// <summary>
     /// Every entry here must pass before IsAllTargetsDone returns true, even entries with no
-    /// matching Target in _targets.
+    /// matching Target in _targets. The completion record follows these entries, not _targets.
     /// </summary>
     protected Dictionary<TargetType, System.Func<bool>> _checkTargetDoneMethods = new Dictionary<TargetType, System.Func<bool>>();
     protected Dictionary<TargetType, System.Func<float>> _getTargetDonePercentMethods = new Dictionary<TargetType, System.Func<float>>();
@@ -28,12 +30,52 @@
     private bool _isPaused;
 
     /// <summary>
+    /// Finished targets, oldest first. Updated only during play and when the game state changes.
+    /// </summary>
+    private readonly List<TargetCompletion> _completions = new List<TargetCompletion>();
+
+    /// <summary>
+    /// Seconds played since the first user action, without pauses and not scaled by _timeFactor.
+    /// </summary>
+    private float _playedTime;
+
+    /// <summary>
     /// Frame time is divided by this value, so any bonus above zero slows the timer.
     /// </summary>
     private float _timeFactor = 1;
 
+    /// <summary>
+    /// A finished target and the point in the level at which it was finished.
+    /// </summary>
+    public sealed class TargetCompletion
+    {
+        public readonly TargetType Type;
+        public readonly int MovesMade;
+        public readonly float PlayedTime;
+
+        public TargetCompletion(TargetType type, int movesMade, float playedTime)
+        {
+            Type = type;
+            MovesMade = movesMade;
+            PlayedTime = playedTime;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per finished target, and again only if its test fails and then passes anew.
+    /// For the target that ends the level, it is raised before GameStatus changes.
+    /// </summary>
+    public event Action<TargetCompletion> TargetCompleted;
+
     protected void SetGameStateTo(GameState state)
     {
+        // Subclasses may set the same state again on later frames; only a real change may touch
+        // the record, and it is read first so that it includes the target that ends the level.
+        if (_levelProvider.LevelStats.GameStatus != state)
+        {
+            UpdateTargetCompletions();
+        }
+
         _levelProvider.LevelStats.GameStatus = state;
         // GameIsEnding is true only after a win; any other state clears it.
         AppModel.LevelModel.GameIsEnding = state == GameState.Win;
@@ -43,6 +85,33 @@
             CandyColorHelper.SetupUsedColors(CandyColorsValues.All);
             CandyColorHelper.SetupRandomGenerationPolicy(new VeryHardColorGenerationPolicy());
         }
+    }
+
+    /// <summary>
+    /// Read-only view of the finished targets, oldest first.
+    /// </summary>
+    public ReadOnlyCollection<TargetCompletion> CompletedTargets
+    {
+        get { return _completions.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Types that still block a win, sorted by TargetType value. After the level has ended, these
+    /// are the ones missed at that moment. Score can be listed without a Target in LevelTargets.
+    /// </summary>
+    public List<TargetType> GetUnfinishedTargets()
+    {
+        var unfinished = new List<TargetType>();
+        foreach (var kvp in _checkTargetDoneMethods)
+        {
+            if (!IsCompletionRecorded(kvp.Key))
+            {
+                unfinished.Add(kvp.Key);
+            }
+        }
+
+        unfinished.Sort();
+        return unfinished;
     }
 
     public List<Target> LevelTargets
@@ -108,6 +177,7 @@
     public virtual void Destroy()
     {
         EventsBus.RemoveEventListener(OnPauseGameTimerEvent);
+        TargetCompleted = null;
     }
 
     public void OnUserAction()
@@ -150,18 +220,28 @@
         {
             SetGameStateTo(GameState.Loose);
         }
+        else
+        {
+            UpdateTargetCompletions();
+        }
 
         return _levelProvider.LevelStats.GameStatus;
     }
 
     public void ProcessTime()
     {
-        if (!_isStarted || _isPaused)
+        if (!_isStarted
+            || _isPaused
+            || (_levelProvider.LevelStats.GameStatus != GameState.Playing)
+            || PauseController.Paused)
+        {
             return;
+        }
+
+        // Counted on move levels too, and also while long tasks hold the countdown below.
+        _playedTime += Time.deltaTime;
 
         if (!IsTimeLevel
-            || (_levelProvider.LevelStats.GameStatus != GameState.Playing)
-            || PauseController.Paused
             || (AppModel.LevelModel.ViewState == ViewState.TasksPlaying && AppModel.LevelModel.CurrentViewStateTime >= 1.2f))
         {
             return;
@@ -186,6 +266,49 @@
         return !_checkTargetDoneMethods.ContainsKey(target) || _checkTargetDoneMethods[target]();
     }
 
+    private bool IsCompletionRecorded(TargetType target)
+    {
+        foreach (var completion in _completions)
+        {
+            if (completion.Type == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void UpdateTargetCompletions()
+    {
+        // A test that passed may fail again; its target then leaves the record until done anew.
+        for (int i = _completions.Count - 1; i >= 0; i--)
+        {
+            if (!IsTargetDone(_completions[i].Type))
+            {
+                _completions.RemoveAt(i);
+            }
+        }
+
+        int firstNew = _completions.Count;
+        foreach (var kvp in _checkTargetDoneMethods)
+        {
+            if (!IsCompletionRecorded(kvp.Key) && IsTargetDone(kvp.Key))
+            {
+                _completions.Add(new TargetCompletion(kvp.Key, _levelProvider.LevelStats.CandyMoves, _playedTime));
+            }
+        }
+
+        // Raised after the whole pass, so listeners find every target finished in it.
+        for (int i = firstNew; i < _completions.Count; i++)
+        {
+            if (TargetCompleted != null)
+            {
+                TargetCompleted(_completions[i]);
+            }
+        }
+    }
+
     public virtual float TargetDonePercent(TargetType target)
     {
         if (_getTargetDonePercentMethods.ContainsKey(target))
